A translation that is only partly finished shows players placeholder text. The fallback language is used only when the current language has no table at all, so one key missing from an existing table gives a placeholder even though the fallback has the text. A key whose entry is null counts as found and hands callers null.

Any key without text in the current language should use the fallback language's text and count as found, with the placeholder kept for keys neither has. Code should also be able to ask whether a key is translated, and list the keys that still need translating.

The fallback in UpdateFromCache works on whole tables. If localisations has no entry for the current language, the local language variable is switched to the fixed key from jf.axu(0x166513B4), and that language's table goes into m_loadedLanguageValue. If the current language does have a table, however thin, the fallback language is never looked at. Only one table is ever held, so by the time a lookup runs there is nothing left to fall back to.

TryGetLocalisation then asks m_loadedLanguageValue whether it contains the key. If it does not, the method returns false with a formatted placeholder containing the key. This makes a nearly complete translation behave worse than a missing one: with no table every key resolves through the fallback, while a table lacking one key shows a placeholder for that key. Adding a new string to the fallback language first, which is a natural way to work, breaks that string in every other language that has its own table until each is updated.

There is a smaller hole in the same branch. ContainsKey is true for a key whose entry is null, and the cast of null to string succeeds, so the method returns true with a null value. The summary on GetLocalisation promises empty or placeholder text rather than null, and that promise does not hold for such an entry. A null entry carries no text, so I treat it exactly like an absent key.

The direct cure is to keep both tables and decide per key. m_loadedLanguageValue becomes strictly the current language's own table, and a second field, m_fallbackLanguageValue, holds the fallback language's. A small helper, FindEntry, returns the stored object, or null when the table, the key or the entry is absent. The lookup asks it for the current language first and for the fallback second, and only when both give null does it reach the placeholder.

I consider merging the two tables into a single new dictionary at load time, which would leave the lookup almost untouched. It copies every entry on each reload, though, and it destroys the information about where a text came from. That information is what the second half of the request needs, so two references to the tables already in the cached document are both cheaper and more useful.

Take a current language "de" whose table holds only "Ok" mapped to "Gut", and a fallback table, which I call "base" here, holding "Ok" mapped to "Fine" and "Retry" mapped to "Again". Today, looking up "Ok" gives true and "Gut", while "Retry" gives false and the placeholder with "Retry" in it. Under the new code "Ok" still gives true and "Gut", and "Retry" gives true and "Again". A key such as "Quit", present in neither, still gives false and the placeholder.

Now let "de" also hold "Retry" with a null entry. Today the result is true and null. With FindEntry the null is skipped and the caller gets true and "Again". If the fallback has no text for it either, the result is false and the placeholder, so a null no longer escapes as a successful lookup. An empty string is different: somebody may well have left a label blank on purpose, so it remains a valid text and is returned as it is today.

Loading needs care about what can throw. Today a malformed fallback table does no harm to a language that has its own, because it is never touched. Casting it directly in that case would add a new failure, so there I read it with an as conversion and simply end up without a fallback. When the fallback is the only table available, the direct cast stays, and a wrong type still throws InvalidCastException as now. In each branch the direct cast comes first, so if it throws the previously held tables stay as they were.

The existing rule that the previous table is kept when neither language has one stays too, and now covers both tables. It does create a trap for the question of whether a key is translated. After a switch to a language with no table and no fallback, m_loadedLanguageValue may still belong to the language before, and its keys must not be reported as translated into the new one. I therefore record in m_tablesLanguage which language the tables were loaded for, and IsTranslated answers true only when that matches m_loadedLanguage.

IsTranslated comes as a string form and a LocalisationEnum form, because the existing lookups are offered in both ways. It matters because a true result from TryGetLocalisation no longer says that the text is in the player's language. GetUntranslatedKeys walks the fallback table and collects each key that has text there and is not translated in the current language. With the "de" and "base" tables above it returns just "Retry"; when "de" has no table at all it returns both keys. Without a fallback table the list is empty, since there is nothing to compare against.

All of these entry points must notice a language switch, and today the comparison with LocalisationManager.Instance.CurrentLanguage sits inside TryGetLocalisation. I move it unchanged into EnsureCurrentLanguage so that the question and the list refresh the tables just as a lookup does. The guard for no loaded table now requires both fields to be null. Otherwise a language served purely by the fallback, for which m_loadedLanguageValue is now null, would wrongly report that nothing is loaded and hand back an empty string.

One consequence callers notice is that GetLocalisation no longer logs an error for a key the fallback can supply, because the lookup succeeds. I think that is right: the player sees readable text, and logging every such lookup would be noisy for a language in progress. The gaps do not become invisible, because the new list is a better place to read them than scattered log entries. Keys with no text anywhere are still logged.

HTR2StaticConfig derives from this class, and the program calls Initialise(cache) and CacheUpdated() on the existing names. Those keep their signatures, as do both TryGetLocalisation forms and both GetLocalisation forms, and the additions are all new members. Any code that treats a false result as a sign of an incomplete translation will see fewer of them and should ask IsTranslated instead; whether such code exists still has to be checked.

Tests should pin the precedence first: current language text wins, a missing or null entry takes the fallback, and a key in neither gives false with the placeholder. Next come a language without its own table, where lookups succeed but IsTranslated is false for every key, and the current language being the fallback itself, where the untranslated list is empty. A malformed fallback beside a good current table should not throw. Finally, switching to a language when neither table exists should keep serving the earlier texts while IsTranslated returns false.

@@ -1,9 +1,11 @@
 /*
- * Loads the required server version, the update link and one language's localisation table from a
+ * Loads the required server version, the update link and the localisation tables of the current and
+ * the fallback language from a
  * static data cache for a singleton subtype, and serves localised strings by key. The version and
  * link are stored in the User singleton's settings, so their getters read them from there and fall
- * back to fixed defaults. The language table reloads whenever the localisation manager's current
- * language differs from the language loaded last.
+ * back to fixed defaults. The language tables reload whenever the localisation manager's current
+ * language differs from the language loaded last. A key without text in the current language is
+ * served from the fallback language.
  */
 using SelnoRelClient.StaticDataAPI.StaticDataCache;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
 	/// </summary>
 	string m_loadedLanguage;
 	/// <summary>
-	/// Keeps its previous value when neither the current language nor the fallback has a table, and
-	/// stays null if no table was ever found.
+	/// The current language's own table, or null when only the fallback language has one. Keeps its
+	/// previous value when neither has a table, and stays null if no table was ever found.
 	/// </summary>
 	Dictionary<string, object> m_loadedLanguageValue;
+	/// <summary>
+	/// Serves the keys that the current language lacks. Replaced together with
+	/// m_loadedLanguageValue, and null when there is no usable fallback table.
+	/// </summary>
+	Dictionary<string, object> m_fallbackLanguageValue;
+	/// <summary>
+	/// The language both tables were loaded for. Differs from m_loadedLanguage while the tables of
+	/// an earlier language are kept.
+	/// </summary>
+	string m_tablesLanguage;
 
 	public void Initialise(StaticDataCache a_StaticDataCache)
 	{
@@ -54,15 +66,25 @@
             updateUrl = (string)a_cacheData[jf.axu(0x166513DB)];
 
             Dictionary<string, object> localisations = (Dictionary<string, object>)a_cacheData[jf.axu(0x166513A0)];
-            // Falls back to a fixed language key when the current language has no table. If that
-            // key is missing too, the previous table stays loaded.
-            if (!localisations.ContainsKey(language))
-            {
-                language = jf.axu(0x166513B4);
-            }
+            // The fallback table has a fixed language key. If neither that key nor the current
+            // language has a table, the previous tables stay loaded.
+            string fallbackLanguage = jf.axu(0x166513B4);
             if (localisations.ContainsKey(language))
             {
                 m_loadedLanguageValue = (Dictionary<string, object>)localisations[language];
+
+                // No direct cast here: a malformed fallback must not break a language that has its
+                // own table.
+                object fallbackValue;
+                localisations.TryGetValue(fallbackLanguage, out fallbackValue);
+                m_fallbackLanguageValue = fallbackValue as Dictionary<string, object>;
+                m_tablesLanguage = language;
+            }
+            else if (localisations.ContainsKey(fallbackLanguage))
+            {
+                m_fallbackLanguageValue = (Dictionary<string, object>)localisations[fallbackLanguage];
+                m_loadedLanguageValue = null;
+                m_tablesLanguage = language;
             }
         }
         else
@@ -73,28 +95,55 @@
 
 
 
-    public bool TryGetLocalisation(string key, out string value)
-	{
-		// Comparing against the current language makes a language switch reload the table on the
+	void EnsureCurrentLanguage()
+	{
+		// Comparing against the current language makes a language switch reload the tables on the
 		// next lookup.
 		if (m_loadedLanguage != LocalisationManager.Instance.CurrentLanguage)
 		{
 			UpdateFromCache(m_StaticDataCache.GetDocumentSync() as Dictionary<string, object>);
 		}
-
-		if (m_loadedLanguageValue == null)
+	}
+
+	/// <summary>
+	/// Returns null when the table or the key is missing, or when the entry itself is null.
+	/// </summary>
+	static object FindEntry(Dictionary<string, object> a_table, string a_key)
+	{
+		object entry = null;
+		if (a_table != null)
+		{
+			a_table.TryGetValue(a_key, out entry);
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Also returns true for text taken from the fallback language. Use IsTranslated to find out
+	/// whether the current language has its own text.
+	/// </summary>
+    public bool TryGetLocalisation(string key, out string value)
+	{
+		EnsureCurrentLanguage();
+
+		if (m_loadedLanguageValue == null && m_fallbackLanguageValue == null)
 		{
 			Debug.LogError(jf.axu(0x16651350));
 			value = string.Empty;
 			return false;
 		}
-		if (m_loadedLanguageValue.ContainsKey(key))
-		{
-			value = (string)m_loadedLanguageValue[key];
+		object entry = FindEntry(m_loadedLanguageValue, key);
+		if (entry == null)
+		{
+			entry = FindEntry(m_fallbackLanguageValue, key);
+		}
+		if (entry != null)
+		{
+			value = (string)entry;
 			return true;
 		}
-		// A missing key returns false but still gives a formatted placeholder containing the key,
-		// and GetLocalisation passes that placeholder on.
+		// A key without text in either table returns false but still gives a formatted placeholder
+		// containing the key, and GetLocalisation passes that placeholder on.
 		value = string.Format(jf.axu(0x166510F2), key);
 		return false;
 	}
@@ -109,10 +158,14 @@
     {
         return GetLocalisation(key.ToString());
     }
+    public bool IsTranslated(LocalisationEnum key)
+    {
+        return IsTranslated(key.ToString());
+    }
 
     /// <summary>
     /// Logs failures but still returns the value from TryGetLocalisation, so callers get empty or
-    /// placeholder text rather than null.
+    /// placeholder text rather than null. Text from the fallback language is not a failure.
     /// </summary>
     public string GetLocalisation(string key)
     {
@@ -122,6 +175,38 @@
             Debug.LogError(jf.axu(0x166510C5) + key);
         }
         return result;
+    }
+
+    /// <summary>
+    /// True only when the current language has its own text for the key. Tables kept from an earlier
+    /// language do not count.
+    /// </summary>
+    public bool IsTranslated(string key)
+    {
+        EnsureCurrentLanguage();
+        return m_tablesLanguage == m_loadedLanguage && FindEntry(m_loadedLanguageValue, key) != null;
+    }
+
+    /// <summary>
+    /// Lists the keys that have text in the fallback language but not in the current one. Empty
+    /// when no fallback table is loaded.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+        EnsureCurrentLanguage();
+
+        List<string> keys = new List<string>();
+        if (m_fallbackLanguageValue != null)
+        {
+            foreach (KeyValuePair<string, object> entry in m_fallbackLanguageValue)
+            {
+                if (entry.Value != null && !IsTranslated(entry.Key))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+        }
+        return keys;
     }
     /// <summary>
     /// Read from User settings rather than a field, with a fixed default when nothing is stored.
